The SQL text tests compare the statements the Oracle and Access persisters produce, but for ordinary commands they never look at the parameters that travel with the text. A statement that names a placeholder with nothing bound to it, or binds its values in another order, passes today and would only fail against a real database, which these stores never reach here. The tests should also hold every generated text command to its own parameters, by name and order, including criteria selects and paged selects. Existing text expectations must stay as they are.

The Sql helper invokes a persister's command method by reflection, casts the result to IDbCommand and immediately keeps only its CommandText. Matches does the same with GetSelectMatchesCommand, then cuts the string down to the condition after WHERE. In both cases the command object, with its Parameters collection, is gone before any assertion can look at it. What the tests then compare is half of what a database would receive.

The missing half matters because placeholders and parameters are two separate products of the persister. Nothing in the text proves that a parameter was added for each placeholder, or that they were added in the same sequence. These stores record instead of sending, so no provider ever complains about a mismatch. A text test is the only place where such a fault can surface, and at present it cannot surface here.

The paging test gives a concrete case. Its select ends with "CustomerOrder"."Item" = :Item0. If the persister wrote that text and attached no parameter at all, the EndsWith assertion would still succeed, and so would the comparison of the paged text, since both read CommandText alone. With the new check, the placeholders found are Item0 and the parameter names are an empty sequence, so the test fails at the point where select is taken. When the parameter is there, both sides are Item0 and the test goes on as before.

Order deserves the same care as presence. The OLE DB provider that normally serves Access binds by position and ignores names. Suppose a statement reads @Name0 and then @City1 while the collection holds City1 first: each value lands in the other column, with no error if the types agree. Under the present lines that is invisible. Comparing the two sequences in order gives Name0, City1 against City1, Name0, which is a failure. A looser check that each placeholder merely has some parameter would let this through, so I compare whole sequences rather than sets.

I put the comparison in one helper, CheckedText, which returns the command's text once the check has passed. Sql and Matches both go through it, so every caller that already asserts on a text command gains the parameter check without being rewritten, and the strings they hand back are unchanged. The alternative is to write out a list of expected parameter names beside each text assertion. That repeats what the expected text already says and leaves the next assertion free to forget it.

The placeholders come from a regular expression that takes a colon or an at sign followed by word characters and captures the name without its prefix. The parameter side trims the same two characters, as the stored procedure test already does for its insert, because a prefix may or may not be part of ParameterName depending on the store. Both sides are therefore bare names, and one helper serves Oracle and Access alike. I move that trimming into ParameterNames so the stored procedure test and the new check share one reading of a parameter's name.

Procedure calls need an exception. Their text is only the qualified procedure name, such as the one for Customer_Insert, while six parameters accompany it, from Id0 to Credit5. Comparing placeholders there would set an empty sequence against six names and fail a correct command. The helper skips the comparison when CommandType is StoredProcedure, and the procedure test keeps its explicit list of names. I test for StoredProcedure rather than for Text so that a recording command that leaves its type unset is still checked instead of being skipped silently.

Paging is worth checking on both sides of the rewrite. PrepareCommandForPaging changes the same command in place, wrapping the saved select in two outer queries with 20 and 10 written as literals. It introduces no new placeholder, so Item0 must still be the only one, and its parameter must survive. Taking select through CheckedText before the call and asserting the final text through it afterwards pins both moments.

Going through the helpers covers only the commands the tests already ask for, which leaves gaps, especially for Access, where position counts most. So I add one case that walks the Oracle 9, Oracle 8 and Access stores, both Customer and Note, and the insert, update, select and delete commands. It does not spell out new SQL strings, since its subject is agreement between text and parameters. It does require at least one parameter and a command that is not a procedure call, because otherwise two empty sequences, or a skipped comparison, would look like success.

The same case builds a conjunction of two criteria on Customer, one on Name and one on City. A single criterion usually yields one placeholder, which says nothing about order. Two criteria make order observable, and I assert that exactly two parameters are present along with the sequence check. I leave the numbering of the suffixes unstated there, since the other assertions on exact text are the right home for it.

Splitting the reflection call into Command lets the new case hold the command itself, while Sql stays as the short form returning text with the same signature. The lookup by name and exact signature is unchanged, so protected methods are still reached. I deliberately do not compare parameter values: when a persister fills them is a separate question, and a criterion such as Between raises its own doubts about what a single argument should supply.

One thing still has to be checked by running the suite: that every persister really adds its parameters in text order, which is probably so given how the names are numbered. If one does not, the failure is a real finding for a provider that binds by position, and the persister should be corrected rather than the check relaxed. The comment at the top of the file also has to say what Sql and Matches now verify, because describing them as merely returning text would no longer be accurate.

@@ -2,7 +2,10 @@
  * Checks the SQL of stores that cannot be reached here by reading the text their builders and
  * persisters produce. Created clears a recording connection, runs CreateTable and returns the
  * recorded DDL. Sql calls a persister's command method by reflection and returns its text. Matches
- * builds one Name criterion on Customer and keeps only its WHERE condition. The tests compare
+ * builds one Name criterion on Customer and keeps only its WHERE condition. Both first check,
+ * through CheckedText, that the placeholders in the text and the parameters on the command have
+ * the same names in the same order; procedure calls have no placeholders and are left out of
+ * that check. The tests compare
  * these strings exactly or by prefix, suffix or substring, so any change in spacing or quoting
  * shows up here.
  */
@@ -12,6 +15,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Retina.Tests
@@ -39,19 +43,43 @@
 			return connection.Statements;
 		}
 
-		private static string Sql(IDataStore store, Type type, string command)
+		private static IDbCommand Command(IDataStore store, Type type, string command)
 		{
 			EntityStorageDefn defn = EntityDefnCache.Get(type);
 			// Found by name and exact signature with non-public binding, so protected command
 			// builders can be called as well as public ones.
 			MethodInfo method = typeof(BaseEntityPersister).GetMethod(command, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(IDataStore), typeof(EntityStorageDefn) }, null);
-			return ((IDbCommand)method.Invoke(store.GetPersister(), new object[] { store, defn })).CommandText;
+			return (IDbCommand)method.Invoke(store.GetPersister(), new object[] { store, defn });
+		}
+
+		private static string Sql(IDataStore store, Type type, string command)
+		{
+			return CheckedText(Command(store, type, command));
+		}
+
+		private static IEnumerable<string> ParameterNames(IDbCommand command)
+		{
+			// Prefixes differ by store, colon for Oracle and @ for Access, so they are trimmed.
+			return command.Parameters.Cast<IDataParameter>().Select(p => p.ParameterName.TrimStart(':', '@'));
+		}
+
+		private static string CheckedText(IDbCommand command)
+		{
+			// A procedure call's text is only the procedure's name, so there is nothing in it to
+			// hold against the parameters.
+			if (command.CommandType != CommandType.StoredProcedure)
+			{
+				// Compared in order, not as sets, because a provider may bind by position.
+				IEnumerable<string> placeholders = Regex.Matches(command.CommandText, "[:@](\\w+)").Cast<Match>().Select(m => m.Groups[1].Value);
+				Assert.Equal(placeholders, ParameterNames(command));
+			}
+			return command.CommandText;
 		}
 
 		private static string Matches(IDataStore store, CriteriaOperator op)
 		{
 			Criteria criteria = new Expression(new FieldArgument(typeof(Customer), "Name"), op, new Argument("x"));
-			string sql = ((BaseEntityPersister)store.GetPersister()).GetSelectMatchesCommand(store, EntityDefnCache.Get(typeof(Customer)), criteria).CommandText;
+			string sql = CheckedText(((BaseEntityPersister)store.GetPersister()).GetSelectMatchesCommand(store, EntityDefnCache.Get(typeof(Customer)), criteria));
 			// " WHERE " is seven characters, so the substring starts right after it and keeps only
 			// the condition.
 			return sql.Substring(sql.IndexOf(" WHERE ") + 7);
@@ -126,11 +154,12 @@
 			Assert.EndsWith("FROM \"Customer\" , \"CustomerOrder\" WHERE \"CustomerOrder\".\"CustomerId\" = \"Customer\".\"Id\" AND \"CustomerOrder\".\"Item\" = :Item0", command.CommandText);
 			// Saved before paging, because PrepareCommandForPaging replaces this command's text in
 			// place.
-			string select = command.CommandText;
+			string select = CheckedText(command);
 			((BaseEntityPersister)oracle8.GetPersister()).PrepareCommandForPaging(oracle8, EntityDefnCache.Get(typeof(Customer)), command, 11, 20);
 			// With first row 11 and last row 20, the inner query stops at rownum 20 and the outer
-			// keeps row_num above 10, so rows 11 to 20 come back.
-			Assert.Equal("SELECT t2.* FROM ( SELECT t1.*, rownum AS row_num FROM ( " + select + " ) t1 WHERE rownum <= 20 ) t2 WHERE row_num > 10", command.CommandText);
+			// keeps row_num above 10, so rows 11 to 20 come back. The bounds are literals, so the
+			// criterion's parameter must still be the only one.
+			Assert.Equal("SELECT t2.* FROM ( SELECT t1.*, rownum AS row_num FROM ( " + select + " ) t1 WHERE rownum <= 20 ) t2 WHERE row_num > 10", CheckedText(command));
 		}
 
 		[Fact]
@@ -153,6 +182,39 @@
 		}
 	
 		[Fact]
+		public void EveryPlaceholderHasItsParameterInTheSameOrder()
+		{
+			IDataStore[] stores =
+			{
+				new RecordedOracle9DataStore(OracleParameters()),
+				new RecordedOracle8DataStore(OracleParameters()),
+				new RecordedAccessDataStore(new NameValueCollection { { "Database", "retina.mdb" } })
+			};
+			foreach (IDataStore store in stores)
+			{
+				foreach (Type type in new[] { typeof(Customer), typeof(Note) })
+				{
+					foreach (string name in new[] { "GetInsertCommand", "GetUpdateCommand", "GetSelectCommand", "GetDeleteCommand" })
+					{
+						IDbCommand command = Command(store, type, name);
+						// Without these two, a skipped check or two empty lists would pass.
+						Assert.NotEqual(CommandType.StoredProcedure, command.CommandType);
+						Assert.NotEmpty(ParameterNames(command));
+						CheckedText(command);
+					}
+				}
+
+				// Two criteria give two placeholders, so their order can be told apart.
+				Conjunction both = new Conjunction(typeof(Customer), CriteriaConjunction.And);
+				both.Add(new Expression(new FieldArgument(typeof(Customer), "Name"), CriteriaOperator.Equal, new Argument("n")));
+				both.Add(new Expression(new FieldArgument(typeof(Customer), "City"), CriteriaOperator.Equal, new Argument("c")));
+				IDbCommand matches = ((BaseEntityPersister)store.GetPersister()).GetSelectMatchesCommand(store, EntityDefnCache.Get(typeof(Customer)), both);
+				Assert.Equal(2, ParameterNames(matches).Count());
+				CheckedText(matches);
+			}
+		}
+
+		[Fact]
 		public void StoredProcedurePersistersCallTheTablesProcedures()
 		{
 			RecordedOracle9DataStore oracle = new RecordedOracle9DataStore(OracleParameters());
@@ -170,9 +232,8 @@
 				// Expected names come from the store's GetQualifiedName, so the check holds
 				// whatever quoting each store applies.
 				Assert.Equal(store.GetQualifiedName("Customer_Insert"), insert.CommandText);
-				// Unlike the plain insert, the procedure call passes Id0 too; prefixes differ by
-				// store, colon for Oracle and @ for Access, so they are trimmed first.
-				Assert.Equal(new[] { "Id0", "Name1", "City2", "Active3", "Since4", "Credit5" }, insert.Parameters.Cast<IDataParameter>().Select(p => p.ParameterName.TrimStart(':', '@')));
+				// Unlike the plain insert, the procedure call passes Id0 too.
+				Assert.Equal(new[] { "Id0", "Name1", "City2", "Active3", "Since4", "Credit5" }, ParameterNames(insert));
 				Assert.Equal(store.GetQualifiedName("Customer_Select"), persister.GetSelectCommand(store, defn).CommandText);
 				Assert.Equal(store.GetQualifiedName("Customer_Update"), Sql(store, typeof(Customer), "GetUpdateCommand"));
 				Assert.Equal(store.GetQualifiedName("Customer_Delete"), Sql(store, typeof(Customer), "GetDeleteCommand"));
